A template row is divided at every comma, so a column whose name itself contains a comma cannot be described: it falls apart into two items, and every later item in that row moves one place along. Let a template author wrap such a name in double quotes and have it come back as one item, without the enclosing quotes, with a doubled quote inside standing for a single one. Rows that do not use quotes around a comma, including plain names that happen to be quoted, must give exactly the items they give now. The options row stays raw, and validation accepts the same files.

SplitRowCommaDelimeted takes a one-based row number and, when that number is in range, returns the stored row cut by string.Split with a single comma as the separator. That is the whole of the item syntax today. A comma always ends an item, and nothing an author can write in the template makes it mean anything else.

This matters because the items are column names. The caller that loads a data set template asks for the source columns, the destination columns, the unique column and the metadata from consecutive rows, each through this one method. Source and destination are probably paired by position, so one extra item in either row does more than spoil a single name: it shifts everything after it, and data could end up under the wrong heading.

Take a row reading Id,"Last, First",Age. Under the present call it yields four items: Id, then "Last with its opening quote, then First" with a leading space and a closing quote, then Age. The author means three. With the new splitting the same row yields Id, then Last, First as one item without its quotes, then Age.

Double quotes are the natural notation, since this is how comma separated text is commonly written and an author is likely to try it first. A backslash escape would also do the job, but a backslash may already occur in existing names or metadata, and it is harder to spot in a long row. Switching to another separator would break every template already saved, so I rule that out.

The delicate part is compatibility. A saved template may contain "Id",Name, and today the first item comes back as "Id" with its quotes included. Somebody may depend on that, perhaps because the text is passed on as a quoted identifier. The usual convention would strip those quotes. I choose a narrower rule: the quotes are taken as enclosing marks only when there is a comma between them. Where there is none, the old split already gives one whole item, so there is nothing to repair, and "Id" stays as it is.

The rule has a cost, which is that "Id" keeps its quotes while "Last, First" loses them. That is a little uneven, so it has to be stated where an author or a caller will look, in the class summary and in the method's own summary. I prefer an uneven but documented rule to one that silently renames columns in templates that work.

One kind of existing row does change. If an item starts with a quote and a later item in the same row ends with one, as in "a,b", the present code returns two items, "a and b", each carrying a stray quote. The new code returns the single item a,b. That is exactly the form being given a meaning, and two names each holding half a pair of quotes are an unlikely thing to want, so I accept the difference.

Anything that is not a properly closed quoted item falls back to the plain comma cut. An opening quote counts only as the first character of an item, so a space between the comma and the quote makes it ordinary text. A closing quote counts only directly before a comma or at the end of the row. Thus "a,b with no closing quote still gives "a and b, and "a"b,c still gives "a"b and c.

A quote inside a quoted name is written twice. The row "Size 5"", wide",Id gives Size 5", wide and Id. The scan meets the first inner quote, sees another directly after it, keeps one of them and carries on. The comma that follows is then inside the item, and the final quote closes it because a comma comes next. The present split gives three items for the same row.

Replacing string.Split means its behaviour at the edges has to be reproduced by hand. An empty row gives one empty item, and a trailing comma gives an empty last item, so a, yields a and an empty string. The loop therefore runs while the start position is less than or equal to the length of the row, not strictly less. IndexOf and Substring both accept a start equal to the length, so that last pass is safe.

The method's contract around the split does not move. An out-of-range row number still gives null, because the range check is untouched. A row that has never been read still throws a null reference, now on reading the length of the text instead of on calling Split, which keeps the neighbouring comment true.

I considered making validation reject a row whose quote is never closed. It would help an author who forgets one, but it would also turn away files that pass today and whose names merely begin with a quote. The class would then refuse a template that it can still split as before. Validation keeps to its question of whether the rows are there, and its summary says that quoting is not checked.

The options row needs care as well. The Options property returns the sixth row unsplit, and the caller seems to unescape that text itself, so quotes there must not be interpreted. Because the new splitting happens only when a row is asked for as items, the stored rows stay exactly as read and Options is unaffected. The comment on the stored rows says today that they are already split by comma, which is wrong, and it becomes more misleading once splitting means more than one thing, so I correct it.

Tests should write small six-row templates, validate them and compare the items. They should pin the three items of the Last, First row, the doubled quote, the unchanged quotes of "Id",Name, the fallback for an unclosed quote, the empty row and the trailing comma. For rows with no quote at all, a comparison with string.Split over a handful of inputs states the compatibility promise directly. One more case should put a quoted comma in the sixth row and check that Options returns it character for character.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using CommonUtilities;
 using CommonUtilities.Diagnostics;
@@ -7,13 +9,27 @@
 namespace ImportExportWizard
 {
     /// <summary>
-    /// Class that holds and checks a custom data template file for exporting and importing data
+    /// Class that holds and checks a custom data template file for exporting and importing data.
+    /// The items of a row are separated by commas. An item that contains a comma itself is
+    /// written in double quotes, for example: Id,"Last, First",Age
+    /// Quotes around an item without a comma are part of the item.
     /// </summary>
     public class ValidateTemplate
     {
         #region Members
 
         /// <summary>
+        /// Separates the items of a template row
+        /// </summary>
+        private const char ItemDelimeter = ',';
+
+        /// <summary>
+        /// Encloses an item that contains the delimeter; written twice it
+        /// stands for one quote inside such an item
+        /// </summary>
+        private const char ItemQuote = '"';
+
+        /// <summary>
         /// For logging diagnostics
         /// </summary>
         private log4net.ILog _diag;
@@ -29,7 +45,8 @@
         private string _errorMessage;
 
         /// <summary>
-        /// rows that have been split by comma delimeter. These are the
+        /// rows of the template file as they were read, not yet split and with
+        /// any quotes in place. SplitRowCommaDelimeted divides them into the
         /// actual items in the template file that are used when 
         /// process export and import
         /// </summary>
@@ -80,14 +97,17 @@
             get
             {
                 // Returns the sixth row raw, unsplit; it is null until ValidateTemplateFile has
-                // read at least six lines.
+                // read at least six lines. Quotes have no special meaning here, so the options
+                // reach the caller character for character.
                 return _rowDelimetedSplit[5];
             }
         }
 
         /// <summary>
         /// Validates the template file for correct structure by reading
-        /// the rows it must contain
+        /// the rows it must contain.
+        /// Note: the quoting of items is not checked, a quote that is never
+        /// closed is ordinary text and does not make the template invalid
         /// </summary>
         public bool ValidateTemplateFile()
         {
@@ -141,7 +161,9 @@
         }
 
         /// <summary>
-        /// Splits a row specified by comma delimeter
+        /// Splits a row specified by comma delimeter. An item in double quotes
+        /// that contains a comma is returned as one item without the enclosing
+        /// quotes; all other items are returned exactly as written
         /// Note: row is indexed by 1's not 0's
         /// </summary>
         /// <param name="row"></param>
@@ -155,9 +177,96 @@
             {
                 // Throws if the row was never read, so this is only usable after
                 // ValidateTemplateFile returned true.
-                ret = _rowDelimetedSplit[row - 1].Split(new char[] { ',' });
+                ret = SplitItems(_rowDelimetedSplit[row - 1]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the text of a row into its items
+        /// </summary>
+        /// <param name="rowText"></param>
+        /// <returns></returns>
+        private static string[] SplitItems(string rowText)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+
+            // A start equal to the length is the empty item after a trailing comma, or the
+            // only item of an empty row, so it still counts.
+            while (start <= rowText.Length)
+            {
+                string item;
+                int end;
+                if (!TryReadQuotedItem(rowText, start, out item, out end))
+                {
+                    // ordinary item, it runs up to the next comma or the end of the row
+                    end = rowText.IndexOf(ItemDelimeter, start);
+                    if (end < 0)
+                    {
+                        end = rowText.Length;
+                    }
+                    item = rowText.Substring(start, end - start);
+                }
+                items.Add(item);
+
+                // step over the comma
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an item in double quotes that contains a comma. Returns false
+        /// if the text at the start position is not such an item
+        /// </summary>
+        /// <param name="rowText"></param>
+        /// <param name="start">position of the first character of the item</param>
+        /// <param name="item">the item without its enclosing quotes</param>
+        /// <param name="end">position just after the closing quote</param>
+        /// <returns></returns>
+        private static bool TryReadQuotedItem(string rowText, int start, out string item, out int end)
+        {
+            item = null;
+            end = start;
+            if (start >= rowText.Length || rowText[start] != ItemQuote)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            bool hasDelimeter = false;
+            for (int pos = start + 1; pos < rowText.Length; ++pos)
+            {
+                char current = rowText[pos];
+                if (current == ItemQuote)
+                {
+                    int next = pos + 1;
+                    if (next == rowText.Length || rowText[next] == ItemDelimeter)
+                    {
+                        // Closing quote. Without a comma inside, the quotes belong to the
+                        // item, so templates that quote plain names keep their items.
+                        item = text.ToString();
+                        end = next;
+                        return hasDelimeter;
+                    }
+                    if (rowText[next] != ItemQuote)
+                    {
+                        // text after a single quote, so this is not a quoted item
+                        return false;
+                    }
+                    // doubled quote, keep one and skip the other
+                    pos = next;
+                }
+                else if (current == ItemDelimeter)
+                {
+                    hasDelimeter = true;
+                }
+                text.Append(current);
+            }
+
+            // the quote is never closed
+            return false;
         }
 
         #endregion
